The outer bands always do arithmetic on whatever the moving-average and standard-deviation studies return, even when one of them has no value yet for that bar. The underlying studies may warm up later than the Length check here, or may hit gaps in the source. Then the upper and lower bands can hold plausible-looking numbers built from an empty marker, and charts and strategies will treat them as real levels. A band should be empty whenever its inputs are empty.

Calculate blanks all three bands while barIndex is below Length. From there on it copies Basis.Result into the middle band and fills the outer bands through Positive and Negative, which compute Basis.Result[index] plus or minus StdDev times SD.Result[index]. Nothing checks that those two inputs hold real values. The class clearly treats Common.EmptyValue as "no value for this bar", since it writes it during warm-up itself. The SD and MA studies probably use the same convention. Their warm-up need not match this class's barIndex < Length threshold; an exponential or weighted average type chosen through MAStudyType may well define it differently. The source series can also carry empty bars.

When that happens, the current formula mixes the sentinel into ordinary arithmetic. With a basis of 100 and an empty SD, the upper band becomes 100 + 2 * EmptyValue and the lower 100 - 2 * EmptyValue. Unless the marker happens to be NaN, neither result equals the marker, so downstream code cannot recognise the bar as empty and gets a wild but finite-looking level. The same happens when the basis is empty and the SD is real. In the normal case nothing should change: a basis of 100 and an SD of 3 still give 106 and 94.

I could move the Length threshold to match each sub-study, but that couples this class to their internals and still misses gaps in the source. The robust fix is to check the inputs themselves. I add a small private IsEmpty helper that treats both NaN and Common.EmptyValue as empty, because I cannot be sure which form the sub-studies emit. Comparing against NaN with == never matches, so the explicit double.IsNaN check is needed. Positive and Negative read each input once into a local, return Common.EmptyValue if either is empty, and otherwise apply the existing formula unchanged.

The middle band also gets normalised. If Basis.Result is empty, basisDS stores Common.EmptyValue rather than copying through a NaN or other marker as-is. If only the SD is empty, the middle band keeps its valid average and only the outer bands go empty. That seems right, because the average itself is meaningful. The warm-up branch stays as it is, and its comment needs widening so it no longer implies that Length is the only reason for an empty band.

A test should pin down four things. A bar where the SD study yields the empty value must give empty upper and lower bands and the real basis. A bar where the basis is empty must give three empty bands. A fully warmed bar with basis 100, SD 3 and multiplier 2 must still give 106 and 94. An SD of exactly zero on a flat series must produce bands equal to the basis, not empty ones. That last case holds as long as the empty marker is not zero, which is probably the case and should be confirmed.

@@ -62,19 +62,33 @@
 
         #endregion
 
+        private bool IsEmpty(double value)
+        {
+            return double.IsNaN(value) || value == Common.EmptyValue;
+        }
+
         private double Positive(int index)
         {
-            return (Basis.Result[index] + StdDev * SD.Result[index]);
+            double basis = Basis.Result[index];
+            double sd = SD.Result[index];
+            if (IsEmpty(basis) || IsEmpty(sd))
+                return Common.EmptyValue;
+            return (basis + StdDev * sd);
         }
 
         private double Negative(int index)
         {
-            return (Basis.Result[index] - StdDev * SD.Result[index]);
+            double basis = Basis.Result[index];
+            double sd = SD.Result[index];
+            if (IsEmpty(basis) || IsEmpty(sd))
+                return Common.EmptyValue;
+            return (basis - StdDev * sd);
         }
 
         public override void Calculate(int barIndex)
         {
-            // All three bands get the empty value until Length bars exist.
+            // All three bands get the empty value until Length bars exist. Afterwards a band is
+            // still empty whenever the basis or SD it is built from has no value for this bar.
             if (barIndex < Length)
             {
                 basisDS[barIndex] = Common.EmptyValue;
@@ -83,7 +97,8 @@
                 return;
             }
 
-            basisDS[barIndex] = Basis.Result[barIndex];
+            double basis = Basis.Result[barIndex];
+            basisDS[barIndex] = IsEmpty(basis) ? Common.EmptyValue : basis;
             upperBB[barIndex] = Positive(barIndex);
             lowerBB[barIndex] = Negative(barIndex);
         }
